The Firebird back end reports success without ever talking to a database. Connecting returns true for any string, even null, tables come back empty and column names are always null, so an import from Firebird looks fine and yields nothing. It should really connect, read table contents, list user tables and list columns in order. A failed connection must return false with a message, and reading without a connection must report an error. Column lookup should refuse Firebird's own system tables instead of names starting with "MSY". Needing the Firebird data provider registered at run time is acceptable.

The class presents itself as a Firebird back end, but none of its operations involves Firebird. ConnectToDatabase clears myError, stores the string and returns !myError, which is always true at that point. CloseDatabaseConnection does the same without the string. The read methods build empty results and hand them back. Everything looks healthy from the outside, and that is the real harm: an import finds no tables and has no error to explain why.

The importing code creates this class with the parameterless constructor, so that constructor has to keep working and must not open anything. Connecting belongs in ConnectToDatabase, where the string arrives. The signatures and return types stay as they are, since they override members of Database and other code probably talks to the object through a shared contract.

The first decision is how to reach Firebird. Using the provider's concrete connection classes would need a new assembly reference, which is a project matter and not something this class can settle alone. System.Data is already in use here, and its Common namespace has DbProviderFactories, which finds a provider by its invariant name at run time. I therefore take the factory for FirebirdSql.Data.FirebirdClient and work only with abstract types such as DbConnection, DbCommand and DbDataAdapter. The price is that the provider must be installed and registered in the application's configuration. That still has to be checked for each deployment, but if it is missing, GetFactory throws and the caller gets false and a message instead of a silent success.

ConnectToDatabase needs some care about order. A second connect on the same object should not leave the first connection open, so it begins by calling CloseDatabaseConnection. That call can set myError itself if disposing fails, so I clear the flag afterwards; a problem with the old connection should not spoil the result for the new one. If opening throws, the half-built connection is disposed through the same method, and only then are myError and myErrorMessage set, because closing resets the flag.

Take ConnectToDatabase(null). Today myError is false, null is stored and the method returns true. With a real connection, the null string goes to the provider and Open has nothing to connect to, so it should throw and the method returns false with the provider's text. I do not add a separate check for null, because the provider already has to judge every string and one path for all bad strings is easier to trust.

CloseDatabaseConnection disposes the connection if there is one and always sets the field to null, even when disposing throws. Calling it with no connection, or twice in a row, still returns true as it does now. After it, the object holds no connection, just as before the first connect, which is what makes it usable from inside ConnectToDatabase.

The reads share one question: is there a connection at all? I put that into a small CreateCommand helper that throws an InvalidOperationException with a German message, in line with the German system-table message in GetColumnNames. Each read method catches it and reports it through myError. So GetTable on an object that was never connected still returns an empty table, and GetTableNames still returns an empty array, but now the error flag says why. Leaving those cases silent would keep the very confusion I want to remove.

GetTable selects everything from the named table and fills dTable through the provider's data adapter. I prefer the adapter to DataTable.Load because Load carries key and null constraints over from the reader's schema, and a strict constraint could make an otherwise readable table fail; Fill by default brings only columns and rows. The copy handling after it stays untouched. If something breaks halfway through the fill, I return a fresh empty table, so a caller never mistakes a partial result for the whole one.

The table name goes into the statement between double quotes, with any quote inside it doubled. For GetTable("CUSTOMER") the present code returns a table called CUSTOMER with no columns and no error; the new code runs SELECT * FROM "CUSTOMER" and returns its rows. Quoting matters because Firebird folds unquoted names to upper case, so a table stored as Order Items could not be read otherwise. It also means that the name has to match the stored one in case: "customer" does not find CUSTOMER and reports an error. Names from GetTableNames always match, and the method's comment states the rule. A database in the old SQL dialect 1 treats double quotes as string delimiters, so there the read ends in a reported error. A null name also becomes a reported error, through the NullReferenceException from Replace.

GetTableNames asks RDB$RELATIONS for relations whose system flag is zero and which have no view definition, ordered by name. The flag can be null on some user tables, so I wrap it in COALESCE. The system catalogue stores names in fixed-width character columns, so they arrive padded with blanks; without TrimEnd a name taken from this list would carry those blanks to the caller. That trimming sits in ReadNames, which the column lookup uses too.

GetColumnNames has a guard that belongs to another engine. "MSY" is the start of Access system table names and means nothing in Firebird. Take GetColumnNames("MSYNC"): five characters, first three MSY, so today it is refused although it could be an ordinary user table. GetColumnNames("RDB$RELATIONS") today passes the guard, because RDB is not MSY, and returns null without an error. With the new test the first is looked up like any other table, and the second gets the existing message about system tables. I check the prefixes RDB$, MON$ and SEC$ in any case, including the dollar sign, so a user table called MONTHS is not caught.

The outer length check can stay. A name of one or two characters cannot begin with a four-character prefix, and table.Length is still what turns a null name into a reported error before any query runs. For the lookup I pass the name as a parameter against RDB$RELATION_FIELDS and order by field position, since callers who map columns need them in table order rather than alphabetically. An unknown table gives no rows, and I keep null for that case rather than an empty array, because null is what callers receive from this method today.

Nothing gets written to the database, and I do not open explicit transactions; the provider runs each read in an implicit one. I also leave GetTable free to read system tables, since it has never refused any and the refusal is only about column lookup.

Tests that need no server can pin the failure side: connecting with null returns false, each read before connecting sets the error and returns its empty or null value, closing an unused object returns true, and "rdb$relations" gives the system-table message. Against a small test database I would check that a name from GetTableNames has no trailing blanks and can be passed straight to GetTable, that a table with a lower-case or spaced name is readable, that views are absent from the list, that columns come in defined order, and that connecting twice leaves a working connection.

@@ -1,12 +1,13 @@
 /*
- * Firebird back end of Database whose methods keep the shared error contract without touching a
- * database. ConnectToDatabase stores the string, and both it and CloseDatabaseConnection reset the
- * error flag and return true. The read methods return empty or null results.
+ * Firebird back end of Database. It reaches the server through the ADO.NET provider registered as
+ * FirebirdSql.Data.FirebirdClient, which must be installed at run time. Failures set the error flag
+ * and message; the read methods then return empty or null results.
  */
 #region namespaces
 
 using System;
 using System.Data;
+using System.Data.Common;
 
 #region System.Collections
 
@@ -29,6 +30,13 @@
 
 	public class DBFirebird : Database
 	{
+
+		#region Fields
+
+		private DbProviderFactory myProviderFactory;
+		private DbConnection myFirebirdConnection;
+
+		#endregion
 
 		#region Constructors
 
@@ -47,6 +55,31 @@
 
 		#region PrivateMethods
 
+		private DbCommand CreateCommand(string sql)
+		{
+			if (myFirebirdConnection == null)
+			{
+				throw new InvalidOperationException("Keine Verbindung zur Datenbank");
+			}
+			DbCommand command = myFirebirdConnection.CreateCommand();
+			command.CommandText = sql;
+			return command;
+		}
+
+		// The system tables pad names with blanks.
+		private List<string> ReadNames(DbCommand command)
+		{
+			List<string> names = new List<string>();
+			using (DbDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					names.Add(reader.GetString(0).TrimEnd());
+				}
+			}
+			return names;
+		}
+
         private void InitializeComponents()
         {
 		}
@@ -58,13 +91,29 @@
 		#region ConnectToDatabase
 
 		/// <summary>
-		/// Reports success for any string, including null; nothing is opened or checked.
+		/// Opens a connection, closing an earlier one first. Returns false with Error set when
+		/// the provider is missing or the connection cannot be opened.
 		/// </summary>
 		public override bool ConnectToDatabase(string conString)
 		{
+			CloseDatabaseConnection();
 			myError = false;
             myConnectionString = conString;
 
+			try
+			{
+				myProviderFactory = DbProviderFactories.GetFactory("FirebirdSql.Data.FirebirdClient");
+				myFirebirdConnection = myProviderFactory.CreateConnection();
+				myFirebirdConnection.ConnectionString = conString;
+				myFirebirdConnection.Open();
+			}
+			catch (Exception ex)
+			{
+				CloseDatabaseConnection();
+				myError = true;
+				myErrorMessage = ex.Message.ToString();
+			}
+
             return !myError;
 		}
 
@@ -75,6 +124,19 @@
 		public override bool CloseDatabaseConnection()
 		{
 			myError = false;
+			try
+			{
+				if (myFirebirdConnection != null)
+				{
+					myFirebirdConnection.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				myError = true;
+				myErrorMessage = ex.Message.ToString();
+			}
+			myFirebirdConnection = null;
 
             return !myError;
 		}
@@ -84,12 +146,29 @@
 		#region GetTable
 
 		/// <summary>
-		/// Always an empty table named after table, copied by default as in DBAccess_S.
+		/// All rows of table, copied by default as in DBAccess_S. The name must match the stored
+		/// one, including case. On failure Error is set and the result is empty.
 		/// </summary>
 		public override DataTable GetTable(string table, bool copy = true)
 		{
 			myError = false;
             DataTable dTable = new DataTable(table);
+
+			try
+			{
+				using (DbCommand command = CreateCommand("SELECT * FROM \"" + table.Replace("\"", "\"\"") + "\""))
+				using (DbDataAdapter adapter = myProviderFactory.CreateDataAdapter())
+				{
+					adapter.SelectCommand = command;
+					adapter.Fill(dTable);
+				}
+			}
+			catch (Exception ex)
+			{
+				myError = true;
+				myErrorMessage = ex.Message.ToString();
+				dTable = new DataTable(table);
+			}
 
             if (!copy)
             {
@@ -106,6 +185,7 @@
 		#region GetTableNames
 
 		/// <summary>
+		/// Names of the user tables, sorted, without views and system tables.
 		/// Returns an empty array, never null, unlike DBAccess_S.GetTableNames when nothing
 		/// matches.
 		/// </summary>
@@ -114,6 +194,21 @@
 			myError = false;
             List<string> tableList = new List<string>();
 
+			try
+			{
+				using (DbCommand command = CreateCommand("SELECT RDB$RELATION_NAME FROM RDB$RELATIONS"
+					+ " WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 AND RDB$VIEW_BLR IS NULL"
+					+ " ORDER BY RDB$RELATION_NAME"))
+				{
+					tableList = ReadNames(command);
+				}
+			}
+			catch (Exception ex)
+			{
+				myError = true;
+				myErrorMessage = ex.Message.ToString();
+			}
+
             return tableList.ToArray();
 		}
 
@@ -122,8 +217,9 @@
 		#region GetColumnNames
 
 		/// <summary>
-		/// Always returns null. A name of three or more characters starting with "MSY", in any
-		/// case, sets Error with a system-table message. A null name sets Error through the
+		/// Column names in table order, or null for an unknown table and on failure. A name
+		/// starting with "RDB$", "MON$" or "SEC$", in any case, sets Error with a
+		/// system-table message. A null name sets Error through the
 		/// NullReferenceException from table.Length.
 		/// </summary>
 		public override string[] GetColumnNames(string table)
@@ -134,11 +230,23 @@
 			{
 				if (table.Length > 2)					
 				{
-					if (table.Substring(0, 3).ToUpper() == "MSY")
+					if (table.StartsWith("RDB$", StringComparison.OrdinalIgnoreCase)
+						|| table.StartsWith("MON$", StringComparison.OrdinalIgnoreCase)
+						|| table.StartsWith("SEC$", StringComparison.OrdinalIgnoreCase))
 					{
                         throw new Exception("Systemtabellen können nicht abgerufen werden");
 					}
 				}
+				using (DbCommand command = CreateCommand("SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS"
+					+ " WHERE RDB$RELATION_NAME = @relation ORDER BY RDB$FIELD_POSITION"))
+				{
+					DbParameter relation = command.CreateParameter();
+					relation.ParameterName = "@relation";
+					relation.Value = table;
+					command.Parameters.Add(relation);
+					List<string> names = ReadNames(command);
+					columnNames = names.Count > 0 ? names.ToArray() : null;
+				}
 			}
 			catch (Exception ex)
 			{
